When a frame fails its checksum, the decoder throws away every byte it read for that frame. If the failure comes from a damaged length or a stray sync byte, those bytes often contain intact frames that followed, and they disappear without ever reaching the receiver. Good frames caught inside a failed one should still be delivered, in order, after the error report, however the stream is split across sendData calls. The error report itself keeps its present content, and the interface documentation should tell receivers that bytes from a failed frame can turn up again in later reports.

The CHECKSUM step takes the two checksum bytes off the queue, compares them with the running sums, clears PayLoad on a mismatch, calls onRcvData and sets the state back to STALLED. From there Decode loops to look for the next frame in whatever is still buffered. Everything already taken for the failed frame survives only in RawData, which goes to the receiver and is not looked at again.

That is fine when the damage sits in the payload or in the checksum, because the failed frame then ends where it should and the next one starts right after it. It is wrong when the damage hits the length. The failed frame then covers bytes that belong to its successors, and the checksum mismatch is the very sign that the length cannot be trusted. Dropping all those bytes turns one bad byte into several lost frames.

The sums make a worked example easy. Take a frame AA AA 01 02 01 C0 55 with one payload byte. Both sums wrap modulo 256, so the first ends at 6D and the second at 87, and the whole frame is nine bytes long. Now send it twice, with the low length byte of the first copy damaged from 01 to 09.

The decoder then wants nine payload bytes instead of one. It takes 55 6D 87 and the first six bytes of the second copy, and reads that copy's 55 6D as the checksum. The calculated sums are 81 and 7A, so the report carries ChkSumError and seventeen raw bytes. Today only the trailing 87 remains in the queue, and the second copy, which arrived undamaged, is never delivered.

With the change, the seventeen bytes are searched after the error report. Offset 1 holds AA but is followed by 01, so it is no sync. Offset 9 holds AA AA with length 1, which needs nine bytes where only eight are available, so a frame may well start there. Those eight bytes go back in front of the 87, and the next pass delivers class 01, message 02 with payload 55 and no error.

A stray AA ahead of a good frame is the second case, and a worse one. The header shifts by one byte, so the class reads as AA, the message as 01, and the length bytes as 02 and 01, which makes 258 bytes. Many short frames can vanish into that single failure. Under the new lines offset 1 is a whole frame whose checksum matches, so decoding resumes exactly there and the frames behind it follow in order.

I considered simply putting back everything except the first byte and letting the ordinary sync search deal with it. It is shorter, but each false sync inside the failed bytes would then raise its own error report over bytes the receiver has already been handed. So I check the candidates first. One that lies wholly inside the failed bytes and does not add up is skipped silently; one that matches, or that runs past the end, is where decoding resumes.

The search looks only at the failed frame's own bytes, never at what happens to be waiting in the queue. Otherwise the outcome would depend on chunking: a stream sent in one array could skip a candidate that the same stream sent byte by byte would report as an error. It also means that a damaged frame lying entirely beyond the failed one is still reported in its own right.

A single AA as the very last failed byte needs a decision. It may be the first half of the next sync, so I keep it. The cost is that if it was really just a damaged checksum byte, the following frame looks as if it has a stray sync in front and comes out only after one more failure. Dropping it would be quicker in that case but would lose a good frame in the other, and not losing frames is the point here.

The same trade-off holds for a payload that happens to contain AA AA. After a failure such a place can look like the start of a long frame, and the decoder waits for it to fill before moving on. With HIGH_LENGTH leaving two bits above the low byte, the payload it can ask for is at most 1023 bytes, so the wait is bounded. Preferring a later verified frame over an earlier unfinished one would shorten it, but could discard a genuine frame, so I take the earliest candidate.

Termination holds because the search starts at offset 1. Each failure therefore gives up at least one byte for good, and a run of AA bytes cannot make Decode spin. When no candidate exists, the queue is left untouched, so a plain checksum error without a sync pair after its own start, and not ending in AA, behaves as it does now.

I leave the order inside the CHECKSUM step alone: first the callback, then the bytes going back, then the state change. The receiver still gets the error before any recovered frame, with null PayloadData and the full RawData. A receiver that throws skips the recovery just as it skips the state change today; that is a separate question and I do not touch it here.

The arithmetic should not exist twice. StreamAnalyseOnLive updates the two sum fields directly, while the candidate check needs the same sums without disturbing those fields, so both go through one small helper that works on references. The literal 2 in the count test becomes a named constant for the same reason, since the candidate check has to reserve room for those two bytes as well. TDevice implements the callback and feeds sendData from its port buffer, and neither signature changes; it will simply see more frames after an error, which it probably handles like any others.

Tests should pin both examples above, each sent as one array and byte by byte, with identical reports in the same order. A frame with a wrong checksum and no inner sync should still give exactly one error and leave the next frame intact. I would add a failed frame whose last byte is the first AA of a good frame, and one holding a complete but non-matching inner candidate, which must produce no report of its own.

@@ -10,6 +10,9 @@
     /// Called once per completed frame, synchronously, while QueueLock is held. On a checksum error
     /// PayloadData is null, but RawData still holds every byte read for that frame, including the
     /// two checksum bytes.
+    /// The length of a failed frame cannot be trusted, so its bytes are searched for frames that it
+    /// swallowed. Bytes reported with a checksum error may therefore come again in the RawData of
+    /// the calls that follow.
     /// </summary>
     void onRcvData(string strClassIdIn, string strMsgIdIn, bool FirstFrame, bool LastFrame, bool Ack, bool ChkSumError,  byte[] PayloadData, byte[] RawData);
   }
@@ -29,6 +32,8 @@
     private const byte ACK = 0x20;
     private const byte PAYLOAD_MASK = 0xE0;
     private const byte HIGH_LENGTH = 0x03;
+    // Number of checksum bytes that close a frame
+    private const int CHECKSUM_LENGTH = 2;
 
     protected Queue<byte> RawData = null;
     
@@ -127,8 +132,9 @@
           case STATE_MACHINE.CHECKSUM:
             CheckSum(_buffer);
 
-            // A whole frame was delivered, so loop again to look for the next frame in the bytes
-            // already buffered.
+            // A whole frame was reported, so loop again to look for the next frame in the bytes
+            // already buffered. After a checksum error these may start with bytes of the failed
+            // frame.
             if (_StateMachine == STATE_MACHINE.STALLED)
               loop = true;
             else
@@ -220,7 +226,7 @@
 
     private void CheckSum(Queue<byte> _buffer) {
       // May return or stay, blocking, until we have the right # of bytes in the buffer
-      if (_buffer.Count() >= 2) {
+      if (_buffer.Count() >= CHECKSUM_LENGTH) {
         bool ChkSumError = false;
         // Checksum should now be at the head of the queue
 
@@ -239,17 +245,90 @@
 
         // Callback from Handler with MessageType parameter
         objHandlerRcvData.onRcvData(ClassId.ToString("X2"), MsgId.ToString("X2"), FirstFrame, LastFrame, Ack, ChkSumError, PayLoad, BuildRawData());
+
+        // The failed frame may have swallowed good ones
+        if (ChkSumError)
+          Resync(_buffer);
         
         _StateMachine = STATE_MACHINE.STALLED;
       }
     }
 
+    // Puts the bytes of a failed frame back in the buffer, from the first place where another frame
+    // can start. The bytes before that place are dropped.
+    private void Resync(Queue<byte> _buffer) {
+      byte[] Failed = BuildRawData();
+      int Start = FindNextFrame(Failed);
+
+      // No frame can start in there, so the buffer stays as it is
+      if (Start == Failed.Length)
+        return;
+
+      // They were received before the unread bytes, so they go in front of them
+      byte[] Unread = _buffer.ToArray();
+      _buffer.Clear();
+      for (int i = Start; i < Failed.Length; i++) {
+        _buffer.Enqueue(Failed[i]);
+      }
+      for (int i = 0; i < Unread.Length; i++) {
+        _buffer.Enqueue(Unread[i]);
+      }
+    }
+
+    // Returns the offset of the first possible frame, or the length of the array if there is none.
+    // Only the failed bytes are looked at, so the result does not depend on how the stream was cut.
+    private int FindNextFrame(byte[] Failed) {
+      // Offset 0 is the sync of the failed frame itself
+      for (int Start = 1; Start < Failed.Length; Start++) {
+        if (Failed[Start] != SYNCHIGH)
+          continue;
+
+        // A sync byte at the very end may be the first half of the next sync
+        int SyncLow = Start + (int)MSG_LEN.HEADER_LOW;
+        if (SyncLow < Failed.Length && Failed[SyncLow] != SYNCLOW)
+          continue;
+
+        if (CanBeFrame(Failed, Start))
+          return Start;
+      }
+
+      return Failed.Length;
+    }
+
+    // False only for a frame that is complete in the failed bytes and has a wrong checksum
+    private bool CanBeFrame(byte[] Failed, int Start) {
+      int Available = Failed.Length - Start;
+
+      // The six header bytes are not all there, the length is still unknown
+      if (Available < (int)MSG_LEN.PAYLOAD)
+        return true;
+
+      int Len = returnLEN(Failed[Start + (int)MSG_LEN.LENGTH_HIGH], Failed[Start + (int)MSG_LEN.LENGTH_LOW]);
+      int ChkSumOffset = (int)MSG_LEN.PAYLOAD + Len;
+
+      // The end of the frame is still to come
+      if (Available < ChkSumOffset + CHECKSUM_LENGTH)
+        return true;
+
+      byte Sum = 0;
+      byte SumSum = 0;
+      for (int i = 0; i < ChkSumOffset; i++) {
+        AddToCheckSum(Failed[Start + i], ref Sum, ref SumSum);
+      }
+
+      return (Failed[Start + ChkSumOffset] == Sum) && (Failed[Start + ChkSumOffset + 1] == SumSum);
+    }
+
+    // Both sums wrap modulo 256. The first sums the bytes, and the second sums the running
+    // first sum. For sync bytes 0xAA, 0xAA this gives 0x54 and 0xFE.
+    private void AddToCheckSum(byte data, ref byte Sum, ref byte SumSum) {
+      Sum += data;
+      SumSum += Sum;
+    }
+
     private void StreamAnalyseOnLive(byte data, bool AddChecksum) {
       if (AddChecksum) {
-        // Both sums wrap modulo 256. The first sums the bytes, and the second sums the running
-        // first sum. For sync bytes 0xAA, 0xAA this gives 0x54 and 0xFE.
-        CheckSumCalc += data;
-        CheckSumSumCalc += CheckSumCalc;
+        AddToCheckSum(data, ref CheckSumCalc, ref CheckSumSumCalc);
       }
 
       RawData.Enqueue(data);
